When test setup fails after the stand-in server is up, that server keeps running and RALDAVIO_SERVER keeps pointing at it for the rest of the test run. A failed setup should leave neither behind, and the original failure should still be reported.

The constructor starts the server, points RALDAVIO_SERVER at its port and then goes on with Host.Start, Host.OpenProject and the rest of the setup. The only place that clears the variable and stops the server is the end of Dispose. xUnit calls Dispose only on an instance it managed to construct, so an exception thrown anywhere after the server starts skips that cleanup. The comment saying the value only lives for one test is therefore untrue in exactly the case where it matters.

Take Host.OpenProject throwing. Today the variable still holds the loopback address with that test's port afterwards, and the server is still listening. Any later test in the same process that reads the variable without setting it would probably talk to the leftover server. With the change, the same exception leads to the variable being null and the server being stopped, and the exception then carries on unchanged. When setup succeeds, the steps run in the same order as now, and Dispose still closes windows, empties the scene and logs out before it releases the server.

Calling the whole of Dispose from the constructor would be the shortest way, but I decide against it. It begins with Host.CloseAll and walks the active scene, and neither is certain to work when the host has only half started. A second exception there would replace the one that explains the failure. Pulling just the variable and the server into StopServer gives both paths the part that is always safe, since both exist before anything is guarded. The remaining setup moves into its own method so that one try covers all of it, with a bare throw to keep the original stack trace.

If Fixtures.StartServer itself throws, the variable has not been set and there is no server to stop, so that call stays outside the try. Windows or scene objects from a half-finished setup are not cleaned up here; the next setup opens an empty scene of its own. Pinning this with a test would need a setup that fails on purpose, followed by a check that RALDAVIO_SERVER is null and the port no longer answers. The comment on the variable has to name the new place where it is cleared.

@@ -34,8 +34,23 @@
             File.WriteAllText(users, "[{ \"Name\": \"maker\", \"Password\": \"right\", \"Tier\": \"Unrestricted\", \"Developer\": true, \"MaxBundles\": 5, \"FreeWorlds\": { \"MaxCount\": 1, \"AvailableSize\": 104857600 }, " +
                 "\"WorldTokens\": { \"Ethereum\": [ { \"SizeInt\": 100, \"Size\": \"S\", \"MaxCount\": 2 } ] } }]");
             server = Fixtures.StartServer(users, Path.Combine(dir, "store"), out var port);
-            // Set before Host.Start and cleared in Dispose, so the value only lives for one test.
+            // Set before Host.Start and cleared in StopServer, so the value only lives for one test.
             Environment.SetEnvironmentVariable("RALDAVIO_SERVER", "http://127.0.0.1:" + port);
+            try
+            {
+                OpenProjectSignedIn();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test whose constructor threw.
+                StopServer();
+                throw;
+            }
+        }
+
+        /// <summary>The part of the setup that can fail while the server is already running.</summary>
+        void OpenProjectSignedIn()
+        {
             Host.Start();
             Host.OpenProject(Path.Combine(dir, "project"));
             // An empty scene: objects that other tests left in theirs (the sample world's Crate) are not found by name.
@@ -57,6 +72,12 @@
             // name can't hit a leftover object.
             foreach (var go in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) UnityEngine.Object.DestroyImmediate(go);
             LoginController.LogOut();
+            StopServer();
+        }
+
+        /// <summary>Ends what outlives the test instance: the server and the address that points at it.</summary>
+        void StopServer()
+        {
             Environment.SetEnvironmentVariable("RALDAVIO_SERVER", null);
             server.Stop();
         }
